When a commit fails inside a using block and the rollback during disposal fails too, the caller sees only the rollback error, and the commit failure that explains the trouble is lost. The commit exception should survive, with the rollback failure's message readable from its Data under "RollbackError". After a failed commit, disposal should no longer throw a rollback failure; without one it must throw as today.

Also, using a finished transaction gives one message whatever happened. Keep that text, but follow it with which call was refused and whether Commit, Rollback or Dispose ended the transaction.

Commit calls connection.d() and clears open only after that call returns. If it throws, the transaction stays pending on purpose, so that Dispose still rolls it back. Dispose does this by calling Rollback directly, and anything thrown by connection.H() goes straight out of Dispose. Each half is sensible alone, but together they lose information: whatever broke the commit may well break the rollback a moment later, and in C# an exception thrown while a using block unwinds replaces the one already in flight.

Take a using block where connection.d() throws with the message "connection reset" and connection.H() then throws with "socket closed". Today the caller catches "socket closed" and has no trace of the commit. That is the wrong error to be left with, because the caller's real question is whether the work was saved. With the change the caller catches the "connection reset" exception, the same object that connection.d() raised, and its Data holds "socket closed" under RollbackError.

To get there, Commit has to remember its failure. I catch around connection.d(), keep the exception in a field and rethrow with a bare throw, so type and stack trace stay as they are. In Dispose I catch a failing rollback and look at that field. If it is null, no commit has failed, the rollback failure is the only news there is, and it is rethrown exactly as now. If it is set, the commit error has already been thrown to the caller, so I record the rollback message on it and let Dispose finish quietly.

I considered swallowing every rollback failure in Dispose, which is simpler, but it would hide a failed rollback from someone who never called Commit and has no other signal. Wrapping both errors in an AggregateException would keep everything, yet it would change the exception type callers catch around a commit. Storing the message rather than the exception object in Data is deliberate as well: older frameworks insist that values placed there are serializable, and a string always is.

This does change one thing for callers: someone who catches the commit exception inside the using block and carries on no longer gets a second exception at the closing brace. The connection keeps its transaction in a field and calls Dispose on it too, so that path also goes quiet after a failed commit. I think that is right, but the code around that call should be checked for anything that relies on the throw. A failed rollback still leaves open true, so a later Dispose tries again, as it does now.

The second weakness is the guard message. Commit and Rollback both throw "Transaction has already been committed or is not pending" when open is false. After a rollback that wording points towards a commit that never happened, and after disposal it gives no hint that Dispose did the rollback. So I record what ended the transaction and build the exception in one shared check. Rollback on a transaction that Commit ended now reads "Transaction has already been committed or is not pending (Rollback was called after Commit ended the transaction)", assuming ik.g hands the literal back unchanged.

I still pass the same literal to ik.g and append the detail outside it, rather than giving ik.g a new sentence it may not expect. Code that looks for the old text within the message keeps working; code that compares the whole message for equality will not, and that is the price of the extra detail. The exception type stays InvalidOperationException. Since Dispose goes through Rollback, which records itself as the ending call, Dispose has to overwrite that record once Rollback has returned.

Tests should pin down four cases: commit and rollback both failing in a using block, where the commit exception comes out carrying RollbackError; only the disposal rollback failing, where its exception still escapes; a failed commit followed by a successful disposal rollback, where no RollbackError is added; and the late-call message after each of Commit, Rollback and Dispose. A commit that fails and then succeeds on a second attempt is worth a check too: open is false by then, so Dispose never reaches the stored exception.

@@ -6,6 +6,10 @@
     private ODataConnection connection;
     private bool            open;
     private IsolationLevel  isolationLevel;
+    // Name of the call that ended the transaction; null while it is pending.
+    private string          endedBy;
+    // The exception of the last failed Commit, if any; read by Dispose.
+    private Exception       commitError;
     /** <summary>
      *  Initializes a new instance of the
      *  System.Data.CData.OData.ODataTransaction class.
@@ -35,29 +39,43 @@
       }
     }
 
-    override public void Commit()
+    private void CheckPending(string operation)
     {
       if (!this.open)
       {
         // A transaction is single-use: the first Commit or Rollback ends it, and any later call
-        // throws.
-        throw new InvalidOperationException(ik.g("Transaction has already been committed or is not pending"));
+        // throws. The detail says which call was refused and what ended the transaction.
+        throw new InvalidOperationException(
+            ik.g("Transaction has already been committed or is not pending")
+            + " (" + operation + " was called after " + this.endedBy + " ended the transaction)");
       }
+    }
+
+    override public void Commit()
+    {
+      CheckPending("Commit");
       if (connection != null)
       {
         // open is cleared only after this call returns, so if it throws the transaction stays
         // pending and Dispose will still roll it back.
-        connection.d();
+        try
+        {
+          connection.d();
+        }
+        catch (Exception ex)
+        {
+          // Remembered so that a rollback failing in Dispose does not hide it.
+          this.commitError = ex;
+          throw;
+        }
       }
       this.open = false;
+      this.endedBy = "Commit";
     }
 
     override public void Rollback()
     {
-      if (!this.open)
-      {
-        throw new InvalidOperationException(ik.g("Transaction has already been committed or is not pending"));
-      }
+      CheckPending("Rollback");
       if (connection != null)
       {
         // open is cleared only after this call returns, so a throwing rollback leaves the
@@ -65,6 +83,7 @@
         connection.H();
       }
       this.open = false;
+      this.endedBy = "Rollback";
     }
 
     /** <summary>
@@ -100,8 +119,19 @@
       if (disposing) {
         // Dispose managed resource(s).
         if (open && null != Connection) {
-          // Rollback clears open, so a second Dispose does not roll back again.
-          Rollback();
+          try {
+            // Rollback clears open when it succeeds, so a second Dispose does not roll back again.
+            Rollback();
+            this.endedBy = "Dispose";
+          } catch (Exception ex) {
+            // Without a failed Commit, this exception is the only sign of the failure.
+            if (this.commitError == null) {
+              throw;
+            }
+            // The caller already got the Commit exception. Throwing here would replace it while a
+            // using block unwinds, so the rollback failure is recorded on it instead.
+            this.commitError.Data["RollbackError"] = ex.Message;
+          }
         }
       }
     }
